The field-name dialog shows every field in one short sorted list, and the only way to reach a name is to scroll. With more than a handful of fields, picking the one to use, rename or delete gets slow and error-prone. I'd like a filter box above the list that narrows it to names containing what was typed, ignoring case. The heading should say how many of the total are shown. Add, rename and delete must keep working while a filter is active, and a newly added or renamed name must not silently vanish from view.

Today the list is filled in one place. `loadFields` wraps `lstFields` in a one-element array and hands it to `px.LoadFields`, which fills the control directly. From then on the handlers keep the list in step themselves. `butFieldAdd_Click_1` appends the plain name, `butFieldUpdate_Click_1` removes the selected row and adds the new name, and the two delete handlers remove the selected row. The dialog keeps no record of the names apart from the ListBox items. That is the obstacle to filtering: if I drop items that do not match, they are gone until the parser reloads.

So I keep the full set separately, as an `ArrayList` called `allFields`, which needs `using System.Collections`. The parser still fills `lstFields` exactly as now. After `px.LoadFields` and the `demo` line, `loadFields` copies the items into `allFields` and rebuilds the visible list from that copy through the filter. Every existing caller already clears `lstFields` before calling `loadFields`, both `Fields_Load` and the older `butFieldAdd_Click`/`butFieldUpdate_Click`, so the parser's output is always the complete set. The `demo = new BRITEVIA.Demo()` line and the demo checks in the handlers stay exactly as they are.

I considered reloading from the parser on every keystroke, calling `loadFields` and then removing non-matching rows. It would mean re-reading the XML and decrypting per keypress. It would also fight the handlers' deliberate choice to update the list in place, which their own comments describe. A copy held in memory is cheap and keeps the parser calls, and their encrypted arguments, exactly as they are.

The filtering itself lives in a small `ApplyFilter` method. It repopulates `lstFields` inside `BeginUpdate`/`EndUpdate`, using `MatchesFilter`, which trims the filter text and does a case-insensitive substring test with `ToUpper().IndexOf(...) >= 0`. An empty or whitespace-only filter matches everything, so with nothing typed the list shows exactly what the parser returned. `lstFields.Sorted` stays true, so the order stays the same.

Clearing the list has a side effect I need to handle. `lstFields_SelectedIndexChanged_1` copies `lstFields.Text` into `txtFieldName` and enables Delete. Clearing a list that has a selection raises that event and would wipe whatever the user typed in the name box. `ApplyFilter` therefore records the selected name and the name box text first. After the refill it re-selects the name with `FindStringExact` if it is still shown, then puts the box text back. Re-selecting raises the handler again, which is why restoring the text comes last.

I also set `butFieldDelete.Enabled` from whether anything is selected after the refill. If the filter hides the selected row, Delete should not look armed. `butFieldDelete_Click_1` guards on `SelectedIndex >= 0` anyway, so this only brings the button's look in line with what it would do. One edge case: `FindStringExact` ignores case, so if both "Email" and "EMAIL" exist it may re-select the first. I accept that, since the box text is restored either way.

The heading gives feedback. `label1` says "Field Names" when no filter is set and "Field Names (n of m)" while one is active. `UpdateFieldCount` builds this from `lstFields.Items.Count` and `allFields.Count`. `ApplyFilter` calls it, and so does every handler that changes the list in place.

Each handler that touches the list now has to keep `allFields` in step. Both delete handlers capture `field` from `lstFields.Text` before `RemoveAt`, and they remove that same string from `allFields`. The encrypted `px.removeField` call and the messages stay the same. The rename handler now captures the old name into a local before calling `px.updateField`, so the argument is the same as today. It then removes the old name from `allFields` and adds the new one.

The awkward case is a name that does not match the current filter. Suppose the filter is "ail" and the user adds "Zip". Appending it to `lstFields` would show a row that contradicts the filter, and leaving it out would make the add look like a failure. I clear the filter instead. That raises `TextChanged` and rebuilds the whole list from `allFields`, which already contains "Zip", so the user sees the name land in sorted order. When the new name does match, it is added straight to the list as today and only the count is refreshed. Rename follows the same two branches. I update the add handler's summary so it describes the clearing. The rename summary stays true, because the old name is still taken from the selected row and encrypted before that row is removed.

Take a concrete case: the parser yields "Address", "Email" and "Phone". Today the list always shows all three and the heading reads "Field Names". With the new code and "AIL" typed, `MatchesFilter("Email")` compares "EMAIL" with "AIL" and finds it at index 2, while "Address" and "Phone" give -1. The list shows only "Email" and the heading reads "Field Names (1 of 3)".

Now add "Zip" with that filter still set. Today the list would hold four rows. With the change, `allFields` holds four names, "Zip" fails the match, the filter box is cleared, the list shows all four and the heading returns to "Field Names". If the filter had been "z", "Zip" would simply join the visible list and the heading would read "Field Names (1 of 4)".

For the layout, I place a small "Filter:" label and the `txtFilter` box between the heading and the list. That means shrinking `label1` to 16 pixels high, moving `lstFields` from y 32 to y 60 and cutting its height from 132 to 104, so it still ends before `txtFieldName` at y 176. The buttons, the panel and the form size stay where they are. The new controls go into `panel1.Controls` ahead of `label1`, so they sit above it in z-order. The filter box takes TabIndex 6, which is unused in the panel, so initial focus still goes to the list. The events are wired after `Text = ""`, so building the form does not trigger a refill before `px` exists.

For keyboard use, Escape in the filter box clears it. Down moves focus into the list and selects the first row if nothing is selected, so a user can type, press Down and then double-click or press Use Field. Both keys mark the event handled.

Callers are unaffected. `new Fields()`, `setLabelText`, `txtFieldName`, `lstFields` and `butUseFld` keep their names, and the Use Field and double-click paths still write `txtFieldName.Text` back to the caller's label. A test should check several things. It should check the case-insensitive substring match and the "n of m" heading. It should check that the name box text survives filtering, that the selection survives when the row is still visible and that Delete is disabled when it is not. It should check that adding or renaming to a hidden name clears the filter and shows the name, that deleting under a filter drops the name from `allFields` so clearing the filter does not bring it back, and that an empty filter reproduces the parser's full list.

@@ -7,6 +7,7 @@
  * must be called before the form loads, because Fields_Load reads lbl.Text.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +42,13 @@
 		public System.Windows.Forms.Button butUseFld;
 		private System.Windows.Forms.Label lbl;
 		/// <summary>
+		/// Every field name loaded from the parser, in plain text; lstFields shows only the names
+		/// that match the filter box.
+		/// </summary>
+		private ArrayList allFields = new ArrayList();
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblFilter;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -84,6 +92,8 @@
 			this.butFieldAdd = new System.Windows.Forms.Button();
 			this.lstFields = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFilter = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -97,6 +107,8 @@
 			this.panel1.Controls.Add(this.butFieldUpdate);
 			this.panel1.Controls.Add(this.butFieldAdd);
 			this.panel1.Controls.Add(this.lstFields);
+			this.panel1.Controls.Add(this.txtFilter);
+			this.panel1.Controls.Add(this.lblFilter);
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Location = new System.Drawing.Point(8, 8);
 			this.panel1.Name = "panel1";
@@ -161,9 +173,9 @@
 			// lstFields
 			// 
 			this.lstFields.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.lstFields.Location = new System.Drawing.Point(16, 32);
+			this.lstFields.Location = new System.Drawing.Point(16, 60);
 			this.lstFields.Name = "lstFields";
-			this.lstFields.Size = new System.Drawing.Size(264, 132);
+			this.lstFields.Size = new System.Drawing.Size(264, 104);
 			this.lstFields.Sorted = true;
 			this.lstFields.TabIndex = 0;
 			this.lstFields.DoubleClick += new System.EventHandler(this.lstFields_DoubleClick);
@@ -174,9 +186,28 @@
 			this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(264, 23);
+			this.label1.Size = new System.Drawing.Size(264, 16);
 			this.label1.TabIndex = 8;
 			this.label1.Text = "Field Names";
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(16, 36);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.TabIndex = 9;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(56, 34);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(224, 20);
+			this.txtFilter.TabIndex = 6;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 			// 
 			// Fields
 			// 
@@ -204,13 +235,109 @@
 
 		/// <summary>
 		/// The parser fills list boxes through a ref array, so lstFields is wrapped as a
-		/// one-element array; demo is also recreated on each reload.
+		/// one-element array; demo is also recreated on each reload. Callers clear lstFields
+		/// first, so the parser's output is the full set: it is copied into allFields and the
+		/// list is then refilled through the filter.
 		/// </summary>
 		private void loadFields() 
 		{
 			lstboxfields = new ListBox[] { lstFields };
 			px.LoadFields(ref lstboxfields);
 			demo = new BRITEVIA.Demo();
+			allFields.Clear();
+			foreach (object item in lstFields.Items)
+			{
+				allFields.Add(item.ToString());
+			}
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// True when the name contains the trimmed filter text, ignoring case; an empty filter
+		/// matches every name.
+		/// </summary>
+		private bool MatchesFilter(string name)
+		{
+			string filter = txtFilter.Text.Trim();
+			if (filter.Equals(""))
+			{
+				return true;
+			}
+			return name.ToUpper().IndexOf(filter.ToUpper()) >= 0;
+		}
+
+		/// <summary>
+		/// Refills lstFields with the names in allFields that match the filter. The text box keeps
+		/// its value, and the selected name stays selected while it is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string selected = lstFields.SelectedIndex >= 0 ? lstFields.Text : "";
+			string fieldName = txtFieldName.Text;
+			lstFields.BeginUpdate();
+			lstFields.Items.Clear();
+			foreach (string name in allFields)
+			{
+				if (MatchesFilter(name))
+				{
+					lstFields.Items.Add(name);
+				}
+			}
+			lstFields.EndUpdate();
+			if (!selected.Equals(""))
+			{
+				int index = lstFields.FindStringExact(selected);
+				if (index >= 0)
+				{
+					lstFields.SelectedIndex = index;
+				}
+			}
+			// Selecting a row copies it into the text box, so the typed value is restored last.
+			txtFieldName.Text = fieldName;
+			butFieldDelete.Enabled = lstFields.SelectedIndex >= 0;
+			UpdateFieldCount();
+		}
+
+		/// <summary>
+		/// Shows how many names the filter leaves visible out of the full set.
+		/// </summary>
+		private void UpdateFieldCount()
+		{
+			if (txtFilter.Text.Trim().Equals(""))
+			{
+				label1.Text = "Field Names";
+			}
+			else
+			{
+				label1.Text = "Field Names (" + lstFields.Items.Count + " of " + allFields.Count + ")";
+			}
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Escape clears the filter; Down moves into the list and selects the first name if none
+		/// is selected.
+		/// </summary>
+		private void txtFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				txtFilter.Text = "";
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && lstFields.Items.Count > 0)
+			{
+				lstFields.Focus();
+				if (lstFields.SelectedIndex < 0)
+				{
+					lstFields.SelectedIndex = 0;
+				}
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -296,6 +423,8 @@
 				string field = lstFields.Text;
 				px.removeField(en.encryptA(field));
 				lstFields.Items.RemoveAt(lstFields.SelectedIndex);
+				allFields.Remove(field);
+				UpdateFieldCount();
 				MessageBox.Show("Field deleted.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
@@ -337,7 +466,8 @@
 
 		/// <summary>
 		/// The new name is added straight to the list instead of reloading it; because the list is
-		/// sorted, it lands in order.
+		/// sorted, it lands in order. If the filter would hide it, the filter is cleared so the
+		/// whole list, including the new name, is shown.
 		/// </summary>
 		private void butFieldAdd_Click_1(object sender, System.EventArgs e)
 		{
@@ -345,7 +475,16 @@
 			{
 				string newField = txtFieldName.Text;
 				px.AddNewField(en.encryptA(newField));
-				lstFields.Items.Add(newField);
+				allFields.Add(newField);
+				if (MatchesFilter(newField))
+				{
+					lstFields.Items.Add(newField);
+					UpdateFieldCount();
+				}
+				else
+				{
+					txtFilter.Text = "";
+				}
 			}
 			else 
 			{
@@ -363,10 +502,22 @@
 			{
 				if (!lstFields.Text.Equals("")) 
 				{
+					string oldField = lstFields.Text;
 					string newField = txtFieldName.Text;
-					px.updateField(en.encryptA(lstFields.Text), en.encryptA(newField));
+					px.updateField(en.encryptA(oldField), en.encryptA(newField));
+					allFields.Remove(oldField);
+					allFields.Add(newField);
 					lstFields.Items.RemoveAt(lstFields.SelectedIndex);
-					lstFields.Items.Add(newField);
+					if (MatchesFilter(newField))
+					{
+						lstFields.Items.Add(newField);
+						UpdateFieldCount();
+					}
+					else
+					{
+						// The renamed field would be hidden, so the filter is cleared to show it.
+						txtFilter.Text = "";
+					}
 				}
 				else 
 				{
@@ -390,6 +541,8 @@
 				string field = lstFields.Text;
 				px.removeField(en.encryptA(field));
 				lstFields.Items.RemoveAt(lstFields.SelectedIndex);
+				allFields.Remove(field);
+				UpdateFieldCount();
 				MessageBox.Show("Field deleted.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
